When an error arrives with fewer values than its text has placeholders, the user gets a poor message. With some values but not enough, the whole description is lost and only a line with the code and its enum name appears. With no values at all, the raw text appears, braces included, such as "Need {0} items". In both cases the user should still read the description, with "?" wherever a value is missing. Complete messages, texts without placeholders, and the fallback for texts that cannot be formatted should stay as they are, as should the parsed parameters handed back to callers.

The trouble comes from deciding whether and how to format by looking only at the number of parsed values. The condition is that _params is not null and holds at least one entry, and the objs array is sized from _params.Count. Nothing compares that count with what desc.text asks for. A text that needs more values than were parsed therefore goes wrong in one of two ways, depending on whether the shortfall is partial or total.

Take code 5 with the text "{0} {1}" and a single parsed value 3. Today objs has length 1, string.Format throws because index 1 is outside the array, the catch logs the inputs, and the user gets "Code = 5, Name = " followed by the enum name. The known value and all the wording of the description are gone. Once the array covers both placeholders, the same input gives "3 ?", which is incomplete but still the description.

The total shortfall looks different but has the same root. With the text "Need {0} items" and no parsed values, the condition is false and the else branch returns desc.text untouched, so the user reads "Need {0} items". Under the new lines the text is seen to ask for one value, the array gets one filler, and the result is "Need ? items". I want both cases to go through one path, because treating them separately is what makes them disagree today.

So I need to know how many values the text refers to. What counts is the highest placeholder number plus one, not the number of occurrences: "{1} of {1}" needs an array of two, and "{0} and {0}" needs only one. I could count the entries in desc.paramTypes instead, but that string describes what should be sent, not what the text uses, and its syntax belongs to Message.ParseParams. Reading desc.text directly answers the question string.Format will ask.

Catching the exception and retrying with a longer array would also work for the partial case, but it uses an exception for an ordinary situation and does nothing for the case with no values. Adding fillers to _params is worse, since that object goes out to the caller. GameScene receives it as errParams beside the text, and it should hold only what was really parsed. Padding the local objs array keeps the filler inside this method.

The scan has to respect escaped braces. In "{{0}}" the digits are literal text, so after an opening brace I step to the next character, and a second brace there is consumed without being taken for the start of a placeholder. With no values such a text counts as having no placeholders and is returned as written, as it is now. A name in braces such as "{name}" has no digits, so it does not count either. Format suffixes need no care: a "?" string passed to "{0:N0}" simply prints as "?".

A mistyped number in a text should not make us allocate a huge array, so I limit counting to placeholders numbered below 32. The running index is clamped while digits are read, which also rules out integer overflow on a long run of digits. A placeholder beyond the limit is ignored for padding. If values were parsed and the text refers to such a number without enough of them, formatting still throws and the code line still appears, exactly as before.

Widening the condition lets a text with no values reach string.Format, and that brings two obligations. First, args may be null on that route, and the catch reads args.Count, so the log has to treat a null list as empty or the handler itself would throw. Second, a malformed text such as "Need {0 items" without values comes back raw today, and it should not turn into a code line now. After a failure with no values I therefore return desc.text, while a failure with at least one value keeps the code and enum name. The malformed text does now leave a log entry, which seems useful rather than harmful.

The log should keep describing what was parsed. If it went on using objs.Length, the fillers would be listed as if they were parameters, so I take the length and the loop bound from the number of real values. A parsed entry whose Value is null also stays distinct from a missing one: the fillers go in first and the parsed values overwrite them, so a null still formats as an empty string, as today. Surplus values remain harmless, because the array is never shorter than the parsed count.

A test should pin "Need {0} items" with no values giving "Need ? items", the same text with 3 giving "Need 3 items", and "{0} {1}" with only 3 giving "3 ?". It should also hold "{{0}}" and the malformed text unchanged when there are no values, with a null list among those cases, and check that the returned _params gains no filler. What Message.ParseParams does with a short or null list still has to be checked; I assume it yields fewer entries or leaves _params null, and both outcomes are covered by taking the count after the call.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric error code and its string arguments into the text shown to the user. It looks up
  * the error's description, parses the arguments by the description's parameter types, and formats
- * the text with them. If formatting throws, it logs the inputs and returns a line with the code
- * and its enum name.
+ * the text with them, showing "?" for each placeholder that got no value. If formatting throws, it
+ * logs the inputs and returns a line with the code and its enum name, or the raw text if there
+ * were no values.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// Returned, with desc set to null, when the code has no description.
         /// </summary>
         private const string UnknownError = "UnknownError";
+
+        /// <summary>
+        /// Shown in place of a placeholder whose value was not supplied.
+        /// </summary>
+        private const string MissingValue = "?";
+
+        /// <summary>
+        /// Placeholders numbered from here on are not counted, so a typo cannot ask for a huge array.
+        /// </summary>
+        private const int MaxPlaceholders = 32;
 
         public PartialErrorDesc()
         {
@@ -43,16 +54,22 @@
                 // decides whether any formatting happens.
                 Message.ParseParams(ref _params, args, desc.paramTypes);
 
-                if (_params != null && _params.Count > 0)
+                int valueCount = _params != null ? _params.Count : 0;
+                int placeholderCount = CountPlaceholders(desc.text);
+                if (valueCount > 0 || placeholderCount > 0)
                 {
-                    object[] objs = new object[_params.Count];
+                    object[] objs = new object[System.Math.Max(valueCount, placeholderCount)];
 
-                    for (int i = 0; i < _params.Count; i++)
+                    for (int i = 0; i < objs.Length; i++)
+                    {
+                        objs[i] = MissingValue;
+                    }
+                    for (int i = 0; i < valueCount; i++)
                     {
                         objs[i] = _params[i].Value;
                     }
                     // For example, text "Need {0} items" with one parsed value 3 gives "Need 3
-                    // items". With text "{0} {1}" and one value, Format throws and the catch runs.
+                    // items". Text "{0} {1}" with the single value 3 gives "3 ?".
                     try
                     {
                         return string.Format(desc.text, objs);
@@ -61,15 +78,16 @@
                     {
                         StringBuilder sb = StringUtils.newStringBuilder;
                         sb.Append("GetErrorCodeDesc:  args.Count: ");
-                        sb.Append(args.Count);
-                        for (int i = 0; i < args.Count; i++)
+                        int argCount = args != null ? args.Count : 0;
+                        sb.Append(argCount);
+                        for (int i = 0; i < argCount; i++)
                         {
                             sb.Append("   ");
                             sb.Append(args[i]);
                         }
                         sb.Append("  P.Length: ");
-                        sb.Append(objs.Length);
-                        for (int i = 0; i < objs.Length; i++)
+                        sb.Append(valueCount);
+                        for (int i = 0; i < valueCount; i++)
                         {
                             sb.Append("   ");
                             sb.Append(objs[i]);
@@ -77,14 +95,18 @@
                         ULogFile.sharedInstance.Log(sb.ToString());
 
                     }
+                    // A malformed text that had no values to show is returned as written.
+                    if (valueCount == 0)
+                    {
+                        return desc.text;
+                    }
                     // Reached only after a formatting failure, e.g. "Code = 5, Name = " followed
                     // by the ErrorCode name, or the number if the enum has no such member.
                     return string.Format("Code = {0}, Name = {1}", code, (ErrorCode)code);
                 }
                 else
                 {
-                    // With no parsed values, the raw text is returned, so any placeholders stay as
-                    // written.
+                    // No values and no placeholders to fill, so the text is returned as written.
                     return desc.text;
                 }
             }
@@ -93,5 +115,34 @@
                 return UnknownError;
             }
         }
+
+        /// <summary>
+        /// Returns the highest counted placeholder number in the text plus one, or 0 if none.
+        /// </summary>
+        private static int CountPlaceholders(string text)
+        {
+            int count = 0;
+            int length = text != null ? text.Length : 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] != '{')
+                {
+                    continue;
+                }
+                // Moving past the brace also consumes the second one of an escaped "{{".
+                int start = ++i;
+                int index = 0;
+                while (i < length && text[i] >= '0' && text[i] <= '9')
+                {
+                    index = System.Math.Min(index * 10 + (text[i] - '0'), MaxPlaceholders);
+                    i++;
+                }
+                if (i > start && index < MaxPlaceholders)
+                {
+                    count = System.Math.Max(count, index + 1);
+                }
+            }
+            return count;
+        }
     }
 }
